The draw and eat overlays on the right hand do not hold up while the player moves. Movement keeps driving the idle/walk weights back to a full share while an overlay is also at full weight, so the draw or eat pose ends up diluted. Stopping an overlay throws away the current walk mix, so walking restarts from idle. Starting eat during a draw leaves both overlays at full weight. Overlays should also ease in rather than snap, the way the hit swing already cross-fades. Right-hand weights should always add up to exactly 1.

Today the right hand's cached states share one layer, -1, where idle, walk, draw and eat are all blended by weight. SetWalkSpeed eases animWalk.weight toward the clamped speed and sets animIdle.weight to one minus that. PlayDrawAnimation and PlayEatAnimation enable their state, set its weight to 1 and zero walk and idle. The stop methods call animRightHand.Stop on the clip and re-enable idle and walk, but leave both at weight 0.

The weak point is that SetWalkSpeed knows nothing about overlays. It is probably called every frame from the hand holder, with the horizontal velocity divided by the move speed. So the zeroing done by PlayDrawAnimation lasts one frame at most. Take the example from the existing comment. The walk weight starts at 0 after the draw zeroed it, speed is 1 and deltaTime is 0.02. The lerp factor is 0.1, so the next call gives walk 0.1 and idle 0.9, while draw still sits at 1. The layer then holds a total weight of 2, so the draw pose gets only about half of the blend. The header comment promises that idle and walk "always add up to 1" and that the overlay plays alone, and neither holds once the player moves.

The zeroing also destroys information. animWalk.weight is both the state weight and the memory of how far the walk blend has come. When an overlay sets it to 0 and is later stopped, SetWalkSpeed lerps from 0 again. A player who was running at full speed gets a burst of idle pose before walk eases back in. If SetWalkSpeed is not called between the stop and the next frame, idle and walk both stay at 0, as the comment in StopDrawAnimation admits.

Draw and eat also do not know about each other. PlayEatAnimation while draw is active leaves both at weight 1 and the arrow renderers still on. Finally, both overlays switch to full weight in one frame, while the hit swing uses CrossFade with 0.1 seconds. That makes the draw and eat entries visibly harder than the hit.

My plan is to separate the walk share from the state weights. A private walkBlend holds the eased value, and SetWalkSpeed lerps that instead of animWalk.weight. A private ApplyBaseWeights then writes the actual weights as walkBlend times the base weight and one minus walkBlend times the base weight. The base weight is 1 - overlayWeight, and overlayWeight is the current weight of the one active overlay, or 0 when there is none. The layer total is then overlayWeight plus (1 - overlayWeight), which is 1 at every moment, whatever order SetWalkSpeed and the overlay calls come in. Because walkBlend keeps easing under an overlay, the base pair comes back at the current walking mix the moment the overlay ends.

Another option the code suggests is to guard SetWalkSpeed with "if draw or eat is enabled, return". That would stop the dilution, but the walk blend would freeze for the whole draw and the stop would still leave zeros behind. Pushing the overlays onto a higher layer would instead change how these states mix with the hit swing, which is on the default layer. It would also contradict the one-layer setup in Awake. Keeping everything on layer -1 and making the weights add up is the smaller change and stays within what this class already owns.

To ease the overlays in, I add an Update. While an overlay is active and below 1, it moves overlayWeight toward 1 with Mathf.MoveTowards at Time.deltaTime / overlayFadeTime, writes that to the overlay state and reapplies the base weights. I set overlayFadeTime to 0.1f to match the cross-fade the hit already uses. MoveTowards gives a linear ramp that ends at exactly 1, unlike a lerp, which never quite arrives. Once the weight reaches 1, Update does nothing more.

The play and stop methods share two private helpers. BeginOverlay stops the other overlay first, through the public stop method, so the draw's arrow renderers are turned off when eat takes over. The new overlay then inherits the weight the old one had reached. Switching from a fully drawn bow to eating therefore does not drop the overlay weight to 0 for a frame and flash idle back in. Calling PlayDrawAnimation again while draw is active keeps its current weight and changes nothing, as the present code does. EndOverlay still calls animRightHand.Stop with the clip name and still re-enables idle and walk. It clears the active overlay only if it is the one being stopped, then reapplies the base weights. Stopping eat while draw is active therefore stops the eat clip, as before, without handing draw's weight back to the base pair.

In Awake, animIdle.weight = 1 becomes walkBlend = 0 followed by ApplyBaseWeights(). That gives idle 1 and walk 0 explicitly, which is the same starting pose. The layer and enabled setup stays unchanged.

An example with the new code: walkBlend is 0.5 when PlayDrawAnimation is called. Draw starts at weight 0 and idle and walk stay at 0.5 each. After 0.05 seconds of frames, overlayWeight is 0.5, draw is 0.5, and walk and idle are 0.25 each. After 0.1 seconds, draw is 1 and both base weights are 0. SetWalkSpeed calls during the draw now move walkBlend but keep multiplying by 0, so the draw stays alone. On StopDrawAnimation, overlayWeight goes back to 0 and walk and idle become 0.5 each at once, rather than 0 and 0.

Edge cases. Calling a stop method with nothing active still stops the clip and sets base weights from walkBlend, which is harmless. A stopped clip is rewound by Animation.Stop, so a later play starts the clip from the beginning and fades in again from 0. DrawAnimationTime and EatAnimationTime still read normalizedTime, and that advances whenever the state is enabled, at any weight. The test that checks the draw is playing with a positive time is therefore unaffected by the fade-in. The draw stop still calls Stop on the clip right away, so a check that the draw clip is no longer playing just after the stop holds as well.

The visible differences for callers are these. Draw and eat now reach full weight over 0.1 seconds instead of instantly. Movement no longer dilutes them. Starting one overlay ends the other. Stopping one restores the walk mix right away. I need to update the header comment, the SetWalkSpeed example comment and the note in StopDrawAnimation, because each now describes weights that no longer behave that way.

Tests should pin down several things. With draw playing and SetWalkSpeed called repeatedly, the idle, walk and draw weights should add up to 1, and after the fade time draw alone should be 1. After stopping, idle plus walk should be 1 and keep the earlier walk share. Starting eat during a draw should stop the draw clip and disable the arrow renderers. Stopping eat while draw is active should leave the draw weight untouched.

@@ -1,8 +1,11 @@
 /*
- * Drives the first-person hand animations. Idle and walk on the right hand are blended by weights
- * that always add up to 1. Draw and eat are overlays that take full weight and zero the base pair
- * until stopped, and the hit swing is cross-faded. The left hand plays only the fire clip. Awake
- * must run first, because it caches the animation states the other methods use.
+ * Drives the first-person hand animations. Idle and walk on the right hand are blended by a walk
+ * share that SetWalkSpeed eases toward the movement speed. Draw and eat are overlays: only one
+ * plays at a time, it fades in over overlayFadeTime, and the base pair is scaled by whatever
+ * weight the overlay leaves, so all right-hand weights always add up to 1. Stopping an overlay
+ * hands the full weight back to the base pair at its current walk share. The hit swing is
+ * cross-faded. The left hand plays only the fire clip. Awake must run first, because it caches
+ * the animation states the other methods use.
  */
 using UnityEngine;
 
@@ -21,6 +24,14 @@
 	AnimationState animWalk;
 	AnimationState animDraw;
 	AnimationState animEat;
+
+	// Seconds an overlay takes to fade from weight 0 to 1.
+	const float overlayFadeTime = 0.1f;
+	// Walk share of the base pair, kept apart from the state weights so an overlay does not erase it.
+	float walkBlend;
+	// The draw or eat state currently playing over the base pair, or null, and its current weight.
+	AnimationState activeOverlay;
+	float overlayWeight;
 
 	public Renderer[] arrowRenderer;
 
@@ -53,21 +64,43 @@
 		animWalk.layer = -1;
 		animIdle.enabled = true;
 		animWalk.enabled = true;
-		animIdle.weight = 1;
+		walkBlend = 0;
+		ApplyBaseWeights();
 
 		animDraw.layer = -1;
 		animEat.layer = -1;
+	}
+
+	void Update ()
+	{
+		// Fade the active overlay in; the base pair gives up the same amount of weight.
+		if (activeOverlay == null || overlayWeight >= 1)
+		{
+			return;
+		}
+		overlayWeight = Mathf.MoveTowards(overlayWeight, 1, Time.deltaTime / overlayFadeTime);
+		activeOverlay.weight = overlayWeight;
+		ApplyBaseWeights();
 	}
 
 	public void SetWalkSpeed (float speed)
 	{
 		float d = Mathf.Clamp01(speed);
 		
-		// Walk weight eases toward the clamped speed at a rate of deltaTime * 5. For example, from
-		// weight 0 with speed 1 and deltaTime 0.02, the factor is 0.1, giving walk 0.1 and idle
-		// 0.9.
-		animWalk.weight = Mathf.Lerp(animWalk.weight, d, Time.deltaTime * 5);
-		animIdle.weight = 1 - animWalk.weight;
+		// The walk share eases toward the clamped speed at a rate of deltaTime * 5. For example,
+		// from a share of 0 with speed 1 and deltaTime 0.02, the factor is 0.1, giving walk 0.1
+		// and idle 0.9 while no overlay plays. The share keeps easing under an overlay, so the
+		// base pair comes back at the right mix when the overlay stops.
+		walkBlend = Mathf.Lerp(walkBlend, d, Time.deltaTime * 5);
+		ApplyBaseWeights();
+	}
+
+	void ApplyBaseWeights ()
+	{
+		// The base pair shares whatever weight the overlay leaves, so the total stays 1.
+		float baseWeight = 1 - overlayWeight;
+		animWalk.weight = walkBlend * baseWeight;
+		animIdle.weight = (1 - walkBlend) * baseWeight;
 	}
 
 	/// <summary>
@@ -94,11 +127,7 @@
 		{
 			item.enabled = true;
 		}
-		animDraw.enabled = true;
-		animDraw.weight = 1;
-		// The base pair is zeroed so the draw pose plays alone.
-		animWalk.weight = 0;
-		animIdle.weight = 0;
+		BeginOverlay(animDraw);
 	}
 
 	public void StopDrawAnimation ()
@@ -107,30 +136,56 @@
 		{
 			item.enabled = false;
 		}
-		// Stopping the draw clip leaves idle and walk enabled but at weight 0 until SetWalkSpeed
-		// sets them again.
-		animRightHand.Stop(drawAnimName);
-		animIdle.enabled = true;
-		animWalk.enabled = true;
+		// Stopping the draw clip hands its weight straight back to idle and walk.
+		EndOverlay(animDraw, drawAnimName);
 	}
 
 	public void PlayEatAnimation ()
 	{
-		animEat.enabled = true;
-		animEat.weight = 1;
-		animWalk.weight = 0;
-		animIdle.weight = 0;
+		BeginOverlay(animEat);
 	}
 
 	public void StopEatAnimation ()
 	{
-		animRightHand.Stop(eatAnimName);
-		animIdle.enabled = true;
-		animWalk.enabled = true;
+		EndOverlay(animEat, eatAnimName);
 	}
 
 	public void PlayFireAnimation ()
 	{
 		animLeftHand.Play(fireAnimName);
 	}
+
+	void BeginOverlay (AnimationState overlay)
+	{
+		// Only one overlay plays at a time. A new one takes over the weight the old one had
+		// reached, so the base pair does not flash back in between.
+		float carriedWeight = overlayWeight;
+		if (activeOverlay == animDraw && overlay != animDraw)
+		{
+			StopDrawAnimation();
+		}
+		else if (activeOverlay == animEat && overlay != animEat)
+		{
+			StopEatAnimation();
+		}
+		activeOverlay = overlay;
+		overlayWeight = carriedWeight;
+		overlay.enabled = true;
+		overlay.weight = overlayWeight;
+		ApplyBaseWeights();
+	}
+
+	void EndOverlay (AnimationState overlay, string animName)
+	{
+		animRightHand.Stop(animName);
+		// Stopping an overlay that is not the active one leaves the active one's weight alone.
+		if (activeOverlay == overlay)
+		{
+			activeOverlay = null;
+			overlayWeight = 0;
+		}
+		animIdle.enabled = true;
+		animWalk.enabled = true;
+		ApplyBaseWeights();
+	}
 }
